Network refresh setup registers every base table that carries a _RefreshTimeStamp column and has no request row yet. A program that never wants certain tables refreshed over the network, such as a large log table, cannot say so, and the table is registered anyway.

Callers of InitNetworkRefresh should be able to name tables that get no new request row. The refresh procedure must still run afterwards. Null or blank names are ignored, and naming no table means nothing is left out. Rows that already exist stay untouched, and calls that pass only the database access must behave exactly as today.

InitNetworkRefresh does two things today. It executes the fixed statement EnsureTableUpdateRequestEntries, then it calls the InitNetworkRefresh procedure. The only parameter is the database access, so the choice of tables lies entirely in the constant. According to the header comment, that choice is every base table with a _RefreshTimeStamp column and no row yet. The end of the statement confirms the last part: it rejects a table only if its name is already in TTableUpdateRequest.

So carrying the column and taking part in network refresh are the same thing here. A table may have the column for another reason, or may simply be too big or too busy to be worth refreshing on every workstation. The caller knows this, but has no way to pass it on. Deleting the row afterwards would not help for long either, because the next run finds the table without a row and adds it again.

The natural place for the option is the statement itself, since that is where the rows come into being. Its last condition is a top-level AND in the WHERE clause, so one more AND NOT (t.TABLE_NAME IN(...)) can simply follow it. I keep the existing constant as it is and hold the extra condition in a small format constant next to it. The comment there has to say that the base statement must keep ending in its WHERE clause, because an ORDER BY added later would break the combination.

I could instead filter on the reading side and drop unwanted tables from the dataset that GetDataSetWithNeededRefreshes returns. By then the procedure has probably already selected their data, so the cost would be paid and the result thrown away. Stopping the registration is cheaper and says more directly what is meant.

For the signature I prefer a second overload to an optional parameter. The settings code calls InitNetworkRefresh(Db) with one argument, and that method should remain in its exact form for assemblies already compiled against it. It passes null on to the new overload, so there is still only one path that executes the statement and calls the procedure. An IEnumerable<string> accepts an array or a list equally well.

The case that needs most care is an empty list. IN() with nothing between the brackets is a syntax error in SQL Server, so the condition may only be added when at least one usable name remains. Null, an empty sequence and a sequence of blanks all have to end in the unmodified constant. Blank entries are skipped instead of rejected, since a blank cannot name a table anyone means and a list read from a setting may well contain one.

Names go into the text as literals, so a single quote has to be doubled. CleanOwnDetailEntries already does this for the workstation id, with a null-tolerant Replace written inline. I move that rule into a small helper and use it in both places; a null id still gives an empty literal there, so its WHERE text does not change. For the table names I add the N prefix, because TABLE_NAME is a Unicode column and a plain literal could lose characters outside the database's code page.

Take a table TProtokoll that has the column and no row. At present InitNetworkRefresh(Db) inserts a row for it, and that stays so. With new[] { "TProtokoll", " ", "TKunde" } as the second argument, the statement gains AND NOT (t.TABLE_NAME IN(N'TProtokoll', N'TKunde')), the blank is dropped and neither table gets a row. With new[] { "" } the list of names ends up empty and the text sent is the constant itself, character for character the same as today.

There are limits I want written at the method. The option prevents new rows and removes none: a table registered by an earlier run keeps its row, because detail rows for individual computers probably relate to it and silently deleting shared data goes beyond an option for one caller. Names are compared with TABLE_NAME, so they carry no schema and no brackets, and upper and lower case follow the collation of the database. It also remains to be checked that the InitNetworkRefresh procedure does not register tables on its own account, since it runs unchanged after the statement.

A test should pin down that the one-argument call, a null list and a list of blanks all send the same statement, and that the procedure is called once after it in each case. Against a real database it should show that a named table without a row stays without one while another qualifying table gets its row, and that a named table with a row keeps it. A name such as O'Test belongs in there too, to show that the quote arrives doubled and the statement still runs.

@@ -1,12 +1,14 @@
 /*
  * Drives the network refresh of tables through TTableUpdateRequest and its detail table.
  * InitNetworkRefresh first adds a request row for each base table that has a _RefreshTimeStamp
- * column and no row yet, then runs the InitNetworkRefresh procedure. GetDataSetWithNeededRefreshes
+ * column and no row yet, then runs the InitNetworkRefresh procedure; tables named by the caller
+ * are left out of the first step. GetDataSetWithNeededRefreshes
  * loads a dataset from a procedure inside a registered transaction and labels each table with its
  * name, namespace and select query. CleanOwnDetailEntries clears LastCheckDate on this computer's
  * detail rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using SimmoTech.Utils.Data;
@@ -48,6 +50,14 @@
         AND NOT (t.TABLE_NAME IN(
 	        SELECT tur.TableName FROM [TTableUpdateRequest] as tur
             ))";
+		/// <summary>
+		/// Appended to EnsureTableUpdateRequestEntries to leave out further tables; {0} takes the
+		/// quoted names, separated by commas. This only works as long as that statement ends with
+		/// its WHERE clause.
+		/// </summary>
+		private const string ExcludeTablesFormat =
+@"
+        AND NOT (t.TABLE_NAME IN({0}))";
 		#endregion //Fields & Constants
 		#region Methods
 		private static string GetComputerID()
@@ -59,9 +69,44 @@
 			return _sComputerID;
 		}
 
+		private static string EscapeQuotes(string strValue)
+		{
+			return strValue?.Replace("'", "''");
+		}
+
+		private static string GetEnsureEntriesQuery(IEnumerable<string> ExcludedTables)
+		{
+			List<string> lstNames = new List<string>();
+			if(ExcludedTables != null)
+			{
+				foreach(string strTable in ExcludedTables)
+				{
+					if(string.IsNullOrWhiteSpace(strTable)) continue;
+					lstNames.Add($"N'{EscapeQuotes(strTable)}'");
+				}
+			}
+			// An IN() without any name is a syntax error, so the condition is only added if needed.
+			if(lstNames.Count == 0) return EnsureTableUpdateRequestEntries;
+			return EnsureTableUpdateRequestEntries + string.Format(ExcludeTablesFormat, string.Join(", ", lstNames));
+		}
+
 		public static void InitNetworkRefresh(IDbAccessHelpers Db)
 		{
-			Db.ExecuteQueryExt(EnsureTableUpdateRequestEntries);
+			InitNetworkRefresh(Db, null);
+		}
+
+		/// <summary>
+		/// Like InitNetworkRefresh(Db), but adds no request row for the tables in ExcludedTables.
+		/// Rows that already exist are kept, even for an excluded table.
+		/// </summary>
+		/// <param name="Db">Database access to use.</param>
+		/// <param name="ExcludedTables">
+		/// Table names without schema and brackets; null or blank names are ignored, and null
+		/// instead of a list excludes nothing. Case sensitivity follows the database collation.
+		/// </param>
+		public static void InitNetworkRefresh(IDbAccessHelpers Db, IEnumerable<string> ExcludedTables)
+		{
+			Db.ExecuteQueryExt(GetEnsureEntriesQuery(ExcludedTables));
 			Db.CallProcedureNonQuery("InitNetworkRefresh");
 		}
 		
@@ -113,7 +158,7 @@
 			{
 				// Single quotes in the workstation id are doubled; LastCheckDate becomes a typed
 				// DB null on every detail row of this computer.
-				Db.UpdateData("TTableUpdateRequestDetail", $"WHERE [{ComputerIDField}]='{GetComputerID()?.Replace("'", "''")}'", new string[] {LastCheckDateField}, new object[] {TypedDbNull<DateTime>.Value});
+				Db.UpdateData("TTableUpdateRequestDetail", $"WHERE [{ComputerIDField}]='{EscapeQuotes(GetComputerID())}'", new string[] {LastCheckDateField}, new object[] {TypedDbNull<DateTime>.Value});
 			}
 			finally
 			{
